Reading manufacturer data from a device gives no hint of what went wrong. A failed or short batch is quietly retried with the next one. If OIDs are still unread at the end, the caller only gets a bare true. Nothing records which batch failed, which device was involved, how many values came back, or which OIDs were never read. That makes a flaky device hard to diagnose in the field. The wanted outcome is trace output for these cases, with no change to the results callers get.

GetManufacturerData walks the manufacturer OID list and sends a batch whenever `i % 8 == 0 && i > 0` or `i` is the last index. When a batch fails, it hits `continue` and leaves tempOList uncleared. Those OIDs then travel along with the next batch. After the loop, `error = tempOList.Count > 0` is the only sign that anything went wrong. The retry behaviour is sound, but it leaves no trace. A batch that fails once and then recovers looks the same as one that never failed. When error does come back true, nobody can tell which OIDs were lost, which device they belonged to, or whether the device sent nothing or only part of the reply.

The file has no logger, and I don't want to bring a framework into this class. System.Diagnostics.Trace is in the standard library. It writes to whatever listeners the host has configured and does nothing when there are none, so its cost is low and the behaviour stays the same. That makes it the right tool. It needs a `using System.Diagnostics;` at the top. There are two events worth recording. A recovered batch is a warning: the loop carries on, but it should be visible. OIDs left over at the end are an error, because they match exactly the case where the method reports error as true. I'll log the leftovers with their names joined, since that list is what someone diagnosing the problem actually needs.

One edge case matters. The existing condition short-circuits on `failed`, so vResults is never touched when the service reports failure. It may well be null in that case. The warning must not dereference it blindly, so the received count falls back to zero when vResults is null. The warning also has to come before `continue`, or it would never run. Published values, clearing, and the 15 ms pause on the success path stay exactly as they are. The error flag is still computed the same way, and the trace is only written when that flag is true. The existing comments remain accurate.

Take an example with 20 OIDs. Batches go out at i = 8 (nine OIDs), i = 16 (eight) and i = 19 (three). Suppose the batch at 16 gets back 5 variables instead of 8. Today nothing is recorded, and the batch at 19 quietly asks for 11 OIDs. With the change, one warning names index 16 and the device address, with the error flag false, 8 requested and 5 received. If the batch at 19 then succeeds, error is false and no error line appears. If it fails, error is true as before, and one error line reports 11 unread OIDs and lists them.

To test this, attach a trace listener and stub the SNMP service to return a short reply for one batch. The test should check that exactly one warning appears for that batch, with the right index and counts. It should check that a final failure produces the error entry listing the leftover OIDs. It should also confirm that error and the published values are the same as without the listener.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -285,7 +286,14 @@
                     var failed = snmpService.GetSnmpValues(ipAddress, tempOList, out vResults);
                     // On a failed or short batch the list is not cleared, so those OIDs are
                     // requested again with the next batch.
-                    if (failed || vResults.Count != tempOList.Count) continue;
+                    if (failed || vResults.Count != tempOList.Count)
+                    {
+                        // vResults is not relied on when the flag reports failure, so it may be null.
+                        Trace.TraceWarning(
+                            "GetManufacturerData: batch ending at index {0} for {1} failed (error flag = {2}, requested {3}, received {4}); OIDs carried into the next batch.",
+                            i, ipAddress, failed, tempOList.Count, vResults == null ? 0 : vResults.Count);
+                        continue;
+                    }
                     ConcurrentDictionary<string, SnmpResponse> valueMap = GetValueMap(vResults);
                     foreach (var pair in valueMap)
                         PropertyPublisher.Publish(pair.Key, pair.Value.IntegerValue);
@@ -299,6 +307,12 @@
             }
             // Reports an error when OIDs of a failed or short batch were never read again.
             error = tempOList.Count > 0;
+            if (error)
+            {
+                Trace.TraceError(
+                    "GetManufacturerData: {0} OID(s) were never read from {1}: {2}",
+                    tempOList.Count, ipAddress, String.Join(", ", tempOList.ToArray()));
+            }
         }
 
     }
